Once a request reaches the per-snapshot limit on distinct SQL queries, every further query handed to the request data store vanishes without trace. Someone reading the captured queries cannot tell whether the limit hid one cheap statement or thousands of slow ones, nor which database they went to.

The store should keep, for each target component, how many query executions the limit turned away, their total time and how many were errors, and let callers read those figures. Which queries are captured, the limit itself and the existing results must stay as they are.

The gap is in addQueryInternal. After the checks for a missing detail string and a missing target component, it compares numberOfUniqueSQLQueries with getMaxJDBCCallsPerSnapshot and simply returns when the count is at or above the maximum. Nothing about the query survives that return: not its time, not its count, not its error count, not the component it went to. A reader of the captured queries sees a list that stops growing and has no hint of how much lies beyond it.

The check also comes before the lookup of an existing entry, so it turns away repeats as well as new statements. The comment above the method says "any new query", which is narrower than what the code does. I do not want to change which queries are captured here, because that would alter the merged times and counts that existing readers get. What I do want is for the figures and the comments to be honest that everything arriving after the cap is turned away, repeats included.

So the need is a small tally at exactly that return. I key it by target component id, because the first question after "how much is missing" is "from which database". For each component I keep three sums: executions, time in milliseconds and errors. These are the same quantities a merged query accumulates through getCount, getTimeTakenInMillis and getErrorCount, so the tally can be set beside the captured totals without conversion. Using getCount rather than adding one per call matters, since a query object can already stand for several executions.

An obvious alternative is to keep the refused SnapshotExitCall objects in a list and let the reader sum them. That defeats the cap, whose point is presumably to bound what one request holds on to. With one array of three numbers per component, the memory grows only with the number of distinct components, and no refused query object is kept alive. Another route is to add the refused figures to one of the stored queries, perhaps through its dropped count, but that would attach time to a statement that did not spend it and would change results that callers already read.

ExitCallStats is a candidate holder too, since the store uses it for generic exits. It also carries an exit call counter that has no sensible value for a sum over many refused queries, so I prefer a plain array with named slot constants. I make it long rather than int because a request that runs past the cap is precisely the one that may run for a very long time, and the sums have no other bound.

Take a maximum of 2 as an example, with two distinct statements already stored for component "7". A third statement for "7" arrives with count 1, 40 ms and no errors, followed by a repeat of the first statement with count 1, 5 ms and one error. Under the present lines both calls hit the return and leave nothing behind. Under the new lines both still return without being stored, but the entry for "7" reads 2 executions, 45 ms and 1 error. If a single refused query with count 10 and 300 ms goes to component "9", that component gets its own entry of 10, 300 and 0.

The order of the checks matters for the edges. A query with no detail string or no target component still leaves earlier and is not tallied, which is right because the limit is not what excludes it, and the component id used as the key is therefore never null. A maximum of zero means every otherwise valid query is tallied from the first one. The tally, like numberOfUniqueSQLQueries beside it, belongs to the store rather than to the query maps, so I do not tie its life to theirs.

A refused query leaves the current exit call unflagged, as the comment on the method already says. The summary of unsaved exit calls can therefore probably count the same call in some cases. The tally is an account of what the SQL limit hides, not a third share of a partition, so readers should not add it to those summaries. I state this in the comment on the accessor, because it is the easiest mistake to make with these numbers.

For reading, I follow the shape of the neighbouring getters: return the live map when there is one and the shared empty map otherwise, so callers need no null test and a request that never hits the cap allocates nothing extra. RequestDataStoreDelegate constructs the store from a thread and RequestDataStoreHelper reads its query map holder; neither needs to change. It still has to be checked whether some callers consult isSQLCaptureLimitReached first and skip addQuery altogether, because queries withheld that way never reach the tally.

A test should set a small maximum, fill it, then add a new statement and a repeat, and pin the three sums for the component along with an unchanged list of captured queries. It should also cover two components staying separate, a query whose count is above one, a query without a detail string leaving no entry, and an empty result for a request that stays under the limit.

@@ -4,8 +4,9 @@
  * list, capped by two limits, or folded into per-component summaries by
  * retainExitCallSummaryIfNotSaved. That method skips any call already flagged saved by
  * saveExitCallInternal or addQueryInternal, so a call is counted one way only. SQL queries are
- * merged by component id and detail string inside a lazily created SqlQueryMapsHolder. The user
- * data gatherer starts as a shared empty sentinel and is replaced on first write.
+ * merged by component id and detail string inside a lazily created SqlQueryMapsHolder. Queries
+ * turned away by the per-snapshot cap are not kept, only tallied per component. The user data
+ * gatherer starts as a shared empty sentinel and is replaced on first write.
  */
 using AlviRel.Log;
 using com.alvirel.apm.appagent.api;
@@ -93,9 +94,22 @@
 
 		/// <summary>
 		/// Counts distinct queries added by addQueryInternal; merged repeats do not raise it. Once
-		/// it reaches the snapshot service's per-snapshot JDBC maximum, new queries are dropped.
+		/// it reaches the snapshot service's per-snapshot JDBC maximum, all further queries are
+		/// dropped and only tallied in droppedQueryStats.
 		/// </summary>
 		private int numberOfUniqueSQLQueries=0;
+
+		/// <summary>
+		/// Slot positions inside each long[3] tally that retainDroppedQuery keeps per component.
+		/// </summary>
+		public const int DROPPED_QUERY_COUNT_INDEX = 0;
+		public const int DROPPED_QUERY_TIME_INDEX = 1;
+		public const int DROPPED_QUERY_ERROR_COUNT_INDEX = 2;
+		/// <summary>
+		/// Component id to a long[3] laid out by the constants above; created when the first query
+		/// is dropped.
+		/// </summary>
+		private ADMap<String, long[]> droppedQueryStats = null;
 
 		private readonly ADMap<RequestDataStoreMetadataType?, ITranslationPlaceHolder> metadataMap;
 
@@ -384,8 +398,28 @@
 		}
 
 		/// <summary>
-		/// Queries with no detail string or target component are ignored, as is any new query once
-		/// the unique-query cap is reached; in these cases the current exit call stays unflagged.
+		/// Adds a query turned away by the unique-query cap to its component's tally. Only the sums
+		/// are kept, never the query itself, so the cap still bounds what the store holds.
+		/// </summary>
+		private void retainDroppedQuery(SnapshotExitCall query) {
+			if (droppedQueryStats == null) {
+				droppedQueryStats = new ADHashMap<String, long[]>();
+			}
+
+			long[] stats = droppedQueryStats.get(query.getToComponentId());
+			if (stats == null) {
+				stats = new long[3];
+				droppedQueryStats.put(query.getToComponentId(), stats);
+			}
+			stats[DROPPED_QUERY_COUNT_INDEX] += query.getCount();
+			stats[DROPPED_QUERY_TIME_INDEX] += query.getTimeTakenInMillis();
+			stats[DROPPED_QUERY_ERROR_COUNT_INDEX] += query.getErrorCount();
+		}
+
+		/// <summary>
+		/// Queries with no detail string or target component are ignored. Once the unique-query cap
+		/// is reached, every other query, new or repeated, is only tallied by retainDroppedQuery.
+		/// In all these cases the current exit call stays unflagged.
 		/// </summary>
 		private void addQueryInternal(SnapshotExitCall query, bool getPSBatchSqlQueriesMap) {
 
@@ -397,6 +431,7 @@
 			}
 
 			if (numberOfUniqueSQLQueries >= txMonitor.getSnapshotService().getMaxJDBCCallsPerSnapshot()) {
+				retainDroppedQuery(query);
 				return;
 			}
 			ADMap<String, ADMap<String, SnapshotExitCall>> queriesMap = getSqlQueriesMap(getPSBatchSqlQueriesMap);
@@ -530,6 +565,18 @@
 		}
 
 		/// <summary>
+		/// Per component, what the unique-query cap turned away, laid out by the DROPPED_QUERY
+		/// constants; the shared empty map while nothing has been dropped. A dropped query's exit
+		/// call may also appear in the unsaved exit call summaries, so the two must not be added up.
+		/// </summary>
+		public virtual ADMap<String, long[]> getDroppedQueryStats() {
+			if (droppedQueryStats != null) {
+				return droppedQueryStats;
+			}
+			return AgentCollectionHelper.emptyMap<String, long[]>();
+		}
+
+		/// <summary>
 		/// Returns true and counts one more deferred exit call while below the monitor's maximum,
 		/// otherwise false with no change.
 		/// </summary>
